Each time a protection setting or the protection state changes, we query the full protection status and publish a snapshot of it. When two changes come close together, their refreshes can overlap. If the query for the earlier change answers last, its outdated snapshot goes out after the newer one, and subscribers keep showing the wrong protection status until something else changes.

A snapshot that has already been overtaken by one from a later change should not be published. Refreshes that finish in order should still each publish as they do now, and a failing refresh must not hold back the others.

NotifyProtectionStatusChanged sends a ProtectionStatusQuery_AvRedesign, awaits the answer, copies it into an event and publishes that event unconditionally. Nothing connects one run of the routine to another. The await on the mediator is where runs can interleave: while one waits for its answer, a second trigger can start its own query, and the two answers may come back in either order. Whether triggers really overlap depends on how their publishers and the aggregator schedule the handlers, which I still have to check, but nothing in this routine prevents it.

The damage comes from what the event is. It is a full snapshot, not a delta, so a subscriber probably replaces what it holds with whatever arrives last. If the last arrival was read before the latest change, the display is wrong, and it stays wrong until another trigger happens to fire. For a protection status that is a poor failure: it can claim that something is on when it has just been switched off, or the reverse.

Take two triggers where the first query returns a ProtectionState with underlying value 1 and the second, sent after a further change, returns 2. If the second answers first, the present code publishes 2 and then 1, and subscribers are left with 1. With numbered refreshes, the first run holds 1 and the second holds 2. The second finishes, moves _lastPublishedRefresh from 0 to 2 and publishes. The first then compares 1 with 2, gets false from TryClaimPublication and returns without publishing, so subscribers keep the newer state. If the answers arrive in order instead, the field goes from 0 to 1 to 2 and both snapshots are published, just as today.

The number has to be taken before the query is sent, because trigger order is what I want to preserve; taking it after the answer would only record completion order, which is the very thing that misleads. A run with a low number could in principle read its state later than a run with a higher one. That is harmless as long as the change it picked up raises a trigger of its own, since that trigger gets a higher number still and its snapshot is not dropped in favour of the older ones.

The obvious alternative is a semaphore around the whole routine, so that only one refresh runs at a time. I don't want that. If a subscriber to the published event awaits something that triggers another refresh, the inner run would wait for a gate that the outer run holds, and neither would finish. The query is also sent without a cancellation token, so a single send that never completes would block every later snapshot. Letting the runs overlap and discarding the overtaken ones avoids both problems, and each trigger still awaits its own work.

Failures need some care. I compare against the newest refresh that has claimed publication, not the newest one started. If the later query throws, it never reaches the claim, so an earlier run that is still waiting can publish its snapshot, and the exception reaches the caller as it does now. If PublishAsync itself throws, the claim stands and older runs remain suppressed; I accept that, because some subscribers may already have received the newer snapshot.

The claim must be atomic, since two runs may resume on different threads. TryClaimPublication uses a compare-and-exchange loop, so the published number only ever rises and a losing run rechecks against the value it observed. A tiny gap remains between a successful claim and the call to PublishAsync, in which a newer run could claim and publish first. Closing it would mean holding a lock across the publish, which brings the re-entrancy trouble back, so I keep the claim as the very last step before publishing.

A test should use a mediator stub whose two answers are completed by hand. Completing the second before the first must yield exactly one published event, carrying the second answer; completing them in order must yield two. A third case should fail the second query and then complete the first, and expect the first snapshot to be published. Callers notice only one difference: a handler can now finish successfully without having published anything, when a later refresh got there before it.

@@ -4,7 +4,9 @@
  * ignores its message and cancellation token and runs the same routine. That routine sends a
  * parameterless query through the mediator, copies the response into a
  * ProtectionStatusChangedAvRedesign event and publishes it on the same aggregator the instance
- * subscribed to.
+ * subscribed to, unless a refresh that was triggered later has already done so. Refreshes may
+ * overlap, so they are numbered in the order they were triggered, and a snapshot that has been
+ * overtaken by one with a higher number is dropped instead of replacing the newer status.
  */
 using MediatR;
 using Calvelix.AntivirusService.Features.ProtectionStatus.Events;
@@ -23,6 +25,12 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly IMediator _mediator;
+
+    // Number given to the most recently triggered refresh; the first refresh gets 1.
+    private long _lastStartedRefresh;
+
+    // Highest number among the refreshes that have gone on to publish; 0 while there is none.
+    private long _lastPublishedRefresh;
 
     public ProtectionStatusNotificationManagerAvRedesign(IEventAggregator eventAggregator, IMediator requestSender)
     {
@@ -48,6 +56,10 @@
 
     private async Task NotifyProtectionStatusChanged()
     {
+        // Taken before the query is sent, so that the numbers follow the order of the triggers and
+        // not the order in which the answers arrive.
+        long refresh = Interlocked.Increment(ref _lastStartedRefresh);
+
         // The query carries nothing from the triggering message, so the snapshot reflects whatever
         // state the query's handler reads; no cancellation token is passed, so this send cannot be
         // cancelled by the callers.
@@ -63,6 +75,33 @@
             ProtectionState = (Contracts.ProtectionStatus.Models.ProtectionStateAvRedesign)protectionStatusQueryResult.ProtectionState
         };
 
+        // Kept as the last step before publishing, to leave as little room as possible for a newer
+        // refresh to slip in between.
+        if (!TryClaimPublication(refresh))
+        {
+            return;
+        }
+
         await _eventAggregator.PublishAsync(@event);
     }
+
+    // Records the refresh as the newest published one. Returns false, and records nothing, when a
+    // refresh with a higher number has been recorded already.
+    private bool TryClaimPublication(long refresh)
+    {
+        long lastPublished = Interlocked.Read(ref _lastPublishedRefresh);
+        while (refresh > lastPublished)
+        {
+            long observed = Interlocked.CompareExchange(ref _lastPublishedRefresh, refresh, lastPublished);
+            if (observed == lastPublished)
+            {
+                return true;
+            }
+
+            // Another refresh was recorded in the meantime; compare against that one instead.
+            lastPublished = observed;
+        }
+
+        return false;
+    }
 }
